The vector wrapper copies native headers without checking that they make sense. A header whose Size is negative, exceeds its Capacity, or claims a positive Capacity with no Data is accepted and later read as a real vector. Copying from a null or disposed wrapper is only forbidden by a comment. Both cases should fail clearly at copy time, before any native memory is allocated.

The wrapper gets owned headers in two ways. The private constructor takes an `__Internal` by value and hands it to `__CopyValue`, which allocates a block with `AllocHGlobal` and stores the struct bitwise. The public copy constructor allocates a block, sets `__ownsNativeInstance`, records the mapping, and only then dereferences `_0.__Instance` to copy the header across. Neither path looks at the values it copies. Its summary says `_0` "must be non-null and not disposed", but nothing enforces that. A null `_0` fails with a null reference only after the new block exists and has been recorded in `NativeToManagedMap`. A disposed `_0`, or one built from a null pointer, has `__Instance` equal to zero, so the copy reads from address zero. Again the new block has already been recorded.

The header describes a vector, so its invariants are easy to state: Size and Capacity are not negative, Size does not exceed Capacity, and a positive Capacity needs a non-zero Data. Take a header with Size 5, Capacity 3 and some Data. Today it is copied unchanged, and anything iterating Size elements walks past the buffer. Under the new lines it is rejected with an ArgumentException naming the parameter. The zeroed header an empty vector normally has (Size 0, Capacity 0, Data zero) passes, as it does now. So a struct field such as `InstanceDataExtra` that holds a real vector still wraps as it does today.

I put the check in one private helper and call it from both copying paths. I run it before `AllocHGlobal` in each place, so a bad header never costs an allocation or leaves a registry entry. I could validate inside the private constructor after `this(__CopyValue(native))` instead. That would already have allocated and recorded the block, and it would leave the copy constructor uncovered. In the copy constructor I now test for null and for a zero `__Instance` first. I read the source header into a local, validate it, and only then allocate, record and write the local into the new block. If a constructor throws, `__Instance` stays zero, so the finalizer's `Dispose` returns at its zero check and frees nothing.

The exception types follow the kind of fault. A null `_0` raises ArgumentNullException. A `_0` without a native header raises ArgumentException, because a wrapper made from a null pointer looks the same as a disposed one. Negative counts raise ArgumentOutOfRangeException, and inconsistent counts or missing Data raise ArgumentException. Capacity larger than Size with valid Data stays legal, since that is ordinary slack. The pointer-adopting constructor and `__GetOrCreateInstance` stay as they are. They only wrap an address and copy nothing, so there is nothing to validate at that point.

A test should cover these cases. Copying a wrapper whose header is zeroed must succeed. Wrapping a struct with Size -1, one with Size 4 and Capacity 2, and one with Capacity 8 and Data zero must each throw. Copying from null must throw ArgumentNullException, and copying from a disposed wrapper must throw ArgumentException. After each failure, `NativeToManagedMap` should not have grown. I also update the summaries of `__CopyValue` and the copy constructor, so they say what is rejected rather than what the caller must guarantee.

@@ -96,11 +96,27 @@
         }
         
         /// <summary>
-        /// Copies the header by value, so Size, Capacity and the Data pointer are duplicated while
-        /// the elements are not, and the caller owns the new block.
+        /// Rejects a header whose Size or Capacity is negative, whose Size is above its Capacity,
+        /// or whose Capacity is positive while Data is zero, since such a header is no vector.
+        /// </summary>
+        private static void __ValidateHeader(welnevia.brarolin.ImGui.ImVectorImGuiTableInstanceData.__Internal native, string paramName)
+        {
+            if (native.Size < 0 || native.Capacity < 0)
+                throw new ArgumentOutOfRangeException(paramName, "The vector header has a negative Size or Capacity.");
+            if (native.Size > native.Capacity)
+                throw new ArgumentException("The vector header has a Size larger than its Capacity.", paramName);
+            if (native.Capacity > 0 && native.Data == global::System.IntPtr.Zero)
+                throw new ArgumentException("The vector header has a positive Capacity but no Data.", paramName);
+        }
+
+        /// <summary>
+        /// Validates the header and then copies it by value, so Size, Capacity and the Data pointer
+        /// are duplicated while the elements are not, and the caller owns the new block. An invalid
+        /// header throws before anything is allocated.
         /// </summary>
         private static void* __CopyValue(welnevia.brarolin.ImGui.ImVectorImGuiTableInstanceData.__Internal native)
         {
+            __ValidateHeader(native, nameof(native));
             var ret = Marshal.AllocHGlobal(sizeof(welnevia.brarolin.ImGui.ImVectorImGuiTableInstanceData.__Internal));
             *(welnevia.brarolin.ImGui.ImVectorImGuiTableInstanceData.__Internal*) ret = native;
             return ret.ToPointer();
@@ -130,15 +146,22 @@
         }
 
         /// <summary>
-        /// A bitwise copy of _0's header makes both wrappers point at the same element buffer, and
-        /// _0 must be non-null and not disposed.
+        /// A bitwise copy of _0's header makes both wrappers point at the same element buffer. A
+        /// null _0, one without a native header, or one holding an invalid header throws before
+        /// anything is allocated.
         /// </summary>
         public ImVectorImGuiTableInstanceData(global::welnevia.brarolin.ImGui.ImVectorImGuiTableInstanceData _0)
         {
+            if (_0 == null)
+                throw new ArgumentNullException(nameof(_0));
+            if (_0.__Instance == global::System.IntPtr.Zero)
+                throw new ArgumentException("The source vector has no native header; it was built from null or is disposed.", nameof(_0));
+            var __source = *((global::welnevia.brarolin.ImGui.ImVectorImGuiTableInstanceData.__Internal*) _0.__Instance);
+            __ValidateHeader(__source, nameof(_0));
             __Instance = Marshal.AllocHGlobal(sizeof(global::welnevia.brarolin.ImGui.ImVectorImGuiTableInstanceData.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
-            *((global::welnevia.brarolin.ImGui.ImVectorImGuiTableInstanceData.__Internal*) __Instance) = *((global::welnevia.brarolin.ImGui.ImVectorImGuiTableInstanceData.__Internal*) _0.__Instance);
+            *((global::welnevia.brarolin.ImGui.ImVectorImGuiTableInstanceData.__Internal*) __Instance) = __source;
         }
 
         ~ImVectorImGuiTableInstanceData()
